The time-rule part of the schema upgrade misses databases that already hold an older copy of pos_timerule, pos_timerulegrade, pos_timerulestage, pos_timeruletime or pos_timeprogramme. Creation is skipped for a table that exists, so apart from stageId and stageEndTime its missing columns never arrive, and time billing that reads them can fail. After the upgrade, an older copy should have every column of the current definition that is nullable or has a default, and its existing rows should take those defaults. Databases without these tables must get the same script as today.

The time-rule tables are introduced with CREATE TABLE IF NOT EXISTS, as the statements for pos_timerule and pos_timeprogramme show. In SQLite that clause looks only at the table name. If a table called pos_timerule is already there, the statement succeeds and does nothing, however much the existing columns differ from the ones written in the text. The script then carries on as if the table had its current shape, and nothing signals that it does not.

The code already accepts that older copies exist. The comment ahead of the stageId check says an older copy without stageId also gets the column, and the one for stageEndTime says a new or older pos_timerulestage ends up with it. So each of those two tables has one column repaired, while an older copy that lacks anything else from its definition stays short of it. That is hard to defend: a pos_timerulegrade old enough to lack stageId may well sit beside a pos_timerule that predates stageUnit.

The consequence shows up away from the upgrade. Any later query that names a missing column fails in SQLite with a no such column error, and the time-rule features probably name most of these columns. The upgrade itself looks successful, which makes the cause awkward to trace. I think the right place to settle it is here, where the expected shape of each table is written down.

The obvious move is to copy the stageId pattern and put a plain column check with an ALTER after each CREATE. That breaks fresh databases. All checks run while the script is being built, before any of it executes, so on a database without pos_timerule the check for stageUnit reports it missing. The script would then create the table with stageUnit and try to add stageUnit again, and SQLite rejects a duplicate column name. The stageId check escapes this only if the CREATE leaves stageId out, as its comment implies.

I could make the pattern safe by taking the columns out of the CREATE statements and leaving only the ALTERs. It would work, but every fresh database would then go through dozens of extra ALTER statements to reach a shape it gets today in seven statements, and the definitions would no longer be readable in one place. It would also reorder columns wherever a movable one sits ahead of a required one. I prefer to leave the CREATE text alone.

What is really needed is to know whether the table exists before the script runs. CheckColumnsExists can answer that without any new query: id is the primary key of these tables, so if id is reported missing, the table is not there and the CREATE will supply everything. If id is found, the CREATE will be a no-op, and that is exactly the case in which missing columns must be added. The existing stageId check is already made against tables that may not exist yet, so this use asks nothing new of the method.

I put that logic in a private method, AppendMissingTimeRuleColumns, which takes the builder, the table name and the column definitions. It returns at once when id is absent. Otherwise it takes the text before the first space of each definition as the column name, checks it, and appends an ALTER TABLE with the full definition when the check fails. One method suits this better than some fifty hand-written if blocks, because the existence guard is the part that is easy to forget and it now stands once.

Not every column can be handled this way. SQLite refuses ADD COLUMN for a NOT NULL column unless it has a non-null default, so storeId could not be added to pos_timerule even if it were absent. I therefore list only columns that are nullable or carry a default. Most of the required ones without a default identify the row and its owner, so an older copy has probably always had them. Inventing a default for them would be worse than leaving them alone, since it would produce rows tied to no store.

Take a database whose pos_timerule has every column up to sysUpdateTime but none of the ten from stageUnit to overTimeHourPrice. Under the present lines the script contains the CREATE, which does nothing, and no ALTER for this table, so the ten columns stay missing. Under the new lines id is found, the first thirteen definitions pass their checks, and ten statements follow, the first being ALTER TABLE pos_timerule add COLUMN stageUnit varchar(1) DEFAULT 'M'; and the last adding overTimeHourPrice with '0.00'.

Now take a database with none of the five tables. The check for id fails in each call, the method returns, and it appends nothing. The script has the same CREATE statements followed by the same stageId and stageEndTime handling as before, character for character. A database whose tables are already complete also gets no extra statements, because id and every listed column are found. Only the older shapes see a difference.

Existing rows deserve a thought. When SQLite adds a column with a default, rows already in the table read that default, so old rules get stageUnit 'M', includeAll 1 and isOpenLadder '0', and columns without a default read NULL. Those are the values a row inserted without these columns would get, so an old rule behaves as an unspecified one, which is the most neutral choice. It does make the comment above pos_timerule wrong, since it says the defaults apply only to rows inserted without those columns, so I reword it.

Placement matters a little. Each call follows the CREATE of its table, and for pos_timerulegrade and pos_timerulestage it comes before the stageId and stageEndTime checks. The lists do not include those two columns, so the existing checks remain the only ones that add them and no column can be added twice. On a repaired table the added columns come last, so their order can differ from a fresh one. That matters only to code that reads by position, which still has to be checked but is unlikely.

The cost of this approach is that a definition now stands twice, once in the CREATE and once in the list, and the two must agree. I copy type and default exactly, and the comment on the first call states the rule for what belongs in a list. One point remains to confirm: whether CheckColumnsExists compares names without regard to case. If it does not, an older table with a differently cased name would draw a duplicate ALTER, a risk the existing stageId check carries as well.

A test should build the script against three SQLite files and run it: one without the tables, one with a cut-down pos_timerule and pos_timeprogramme holding a row each, and one already complete. The first and third should contain no ALTER for any listed column. After the second runs, every listed column should exist, with the old rule reading stageUnit 'M' and zsTime unchanged if it was already present. It is also worth comparing the listed columns with those of a freshly created table, so that the two copies of each definition cannot drift apart unnoticed.

@@ -253,9 +253,9 @@
                 }
 
 
-                // Defaults such as zsTime 60, includeAll 1 and stageUnit 'M' apply only to rows
-                // inserted without those columns; they are stored as written and are not
-                // interpreted here.
+                // Defaults such as zsTime 60, includeAll 1 and stageUnit 'M' apply to rows
+                // inserted without those columns, and to the existing rows of an older table
+                // when the column is added below; they are not interpreted here.
                 dmlBuilder.Append(@"CREATE TABLE IF NOT EXISTS pos_timerule (
                                        id varchar(50) NOT NULL ,
                                        storeId varchar(50) NOT NULL ,
@@ -288,6 +288,34 @@
                                        PRIMARY KEY (id)
                                      ); ");
 
+                // The CREATE does nothing on an older copy of the table, so its missing columns are
+                // added here. Only columns that are nullable or have a default can be listed, since
+                // SQLite cannot add a NOT NULL column without one. Keep the list equal to the CREATE.
+                AppendMissingTimeRuleColumns(dmlBuilder, "pos_timerule",
+                    "zsTime int(11) NOT NULL DEFAULT '60'",
+                    "remindTime int(11) DEFAULT NULL",
+                    "remark varchar(100) DEFAULT NULL",
+                    "isDelete int(11) NOT NULL DEFAULT '0'",
+                    "fixPrice decimal(8,2) NOT NULL DEFAULT '0.00'",
+                    "notEnoughTime int(11) NOT NULL DEFAULT '0'",
+                    "notEnoughRate decimal(8,2) DEFAULT NULL",
+                    "lineNo int(11) DEFAULT NULL",
+                    "createdTime varchar(19) DEFAULT NULL",
+                    "createdBy varchar(50) DEFAULT NULL",
+                    "lastUpdateTime varchar(19) DEFAULT NULL",
+                    "lastUpdateBy varchar(50) DEFAULT NULL",
+                    "sysUpdateTime varchar(20) DEFAULT NULL",
+                    "stageUnit varchar(1) DEFAULT 'M'",
+                    "includeAll int(11) NOT NULL DEFAULT '1'",
+                    "isOpenLadder char(1) DEFAULT '0'",
+                    "notEnoughType int(1) DEFAULT '0'",
+                    "overStatus int(1) DEFAULT '0'",
+                    "overTimeLen int(11) DEFAULT '0'",
+                    "overTimeAmt decimal(8,2) DEFAULT '0.00'",
+                    "timeSection int(11) DEFAULT '0'",
+                    "timeByover int(11) DEFAULT '0'",
+                    "overTimeHourPrice decimal(8,2) DEFAULT '0.00'");
+
                 // Grade prices link to a rule through ruleId and to a time slot through timeId;
                 // these links are plain columns with no FOREIGN KEY constraint.
                 dmlBuilder.Append(@"CREATE TABLE IF NOT EXISTS pos_timerulegrade (
@@ -302,6 +330,11 @@
                                       sysUpdateTime  varchar(20) DEFAULT NULL,
                                       PRIMARY KEY (id)
                                     ); ");
+                AppendMissingTimeRuleColumns(dmlBuilder, "pos_timerulegrade",
+                    "gradePrice decimal(8,2) NOT NULL DEFAULT '0.00'",
+                    "lineNo int(11) DEFAULT NULL",
+                    "isDelete int(11) DEFAULT '0'",
+                    "sysUpdateTime varchar(20) DEFAULT NULL");
                 // This appears after the CREATE on purpose. If the table is created by this batch,
                 // the ALTER runs on the newly created table, and an older copy without stageId
                 // also gets the column.
@@ -324,6 +357,13 @@
                                   sysUpdateTime  varchar(20) DEFAULT NULL,
                                   PRIMARY KEY (id)
                                 ) ; ");
+                AppendMissingTimeRuleColumns(dmlBuilder, "pos_timerulestage",
+                    "stageTtlTime decimal(8,2) NOT NULL DEFAULT '0.00'",
+                    "stageValue decimal(8,2) NOT NULL DEFAULT '0.00'",
+                    "includeAll int(11) NOT NULL DEFAULT '1'",
+                    "isDelete int(11) DEFAULT '0'",
+                    "lineNo int(11) DEFAULT '0'",
+                    "sysUpdateTime varchar(20) DEFAULT NULL");
                 // Same pattern as stageId: the ALTER follows the CREATE so a new or older
                 // pos_timerulestage both end up with stageEndTime.
                 if (!CheckColumnsExists("stageEndTime", "sqlite", "pos_timerulestage"))
@@ -346,6 +386,12 @@
                                   PRIMARY KEY (id)
                                 ) ; ");
 
+
+                AppendMissingTimeRuleColumns(dmlBuilder, "pos_timeruletime",
+                    "noVipPrice decimal(8,2) NOT NULL DEFAULT '0.00'",
+                    "lineNo int(11) DEFAULT NULL",
+                    "isDelete int(11) DEFAULT '0'",
+                    "sysUpdateTime varchar(20) DEFAULT NULL");
 
                 // The seven per-weekday rule columns may be NULL, while ruleId is required, so
                 // each row always has at least one rule reference.
@@ -378,6 +424,26 @@
                                 ) ; ");
 
 
+                AppendMissingTimeRuleColumns(dmlBuilder, "pos_timeprogramme",
+                    "isDisabled int(11) NOT NULL DEFAULT '0'",
+                    "ruleIdMon varchar(50) DEFAULT NULL",
+                    "ruleIdTue varchar(50) DEFAULT NULL",
+                    "ruleIdWed varchar(50) DEFAULT NULL",
+                    "ruleIdThu varchar(50) DEFAULT NULL",
+                    "ruleIdFri varchar(50) DEFAULT NULL",
+                    "ruleIdSat varchar(50) DEFAULT NULL",
+                    "ruleIdSun varchar(50) DEFAULT NULL",
+                    "isStartClock int(11) NOT NULL DEFAULT '1'",
+                    "isDelete int(11) DEFAULT '0'",
+                    "remark varchar(100) DEFAULT NULL",
+                    "define1 varchar(100) DEFAULT NULL",
+                    "define2 varchar(100) DEFAULT NULL",
+                    "createdTime varchar(19) DEFAULT NULL",
+                    "createdBy varchar(50) DEFAULT NULL",
+                    "lastUpdateTime varchar(19) DEFAULT NULL",
+                    "lastUpdateBy varchar(50) DEFAULT NULL",
+                    "sysUpdateTime varchar(20) DEFAULT NULL");
+
                 // posId is added as varchar(10), while the later pos_salesCoupon.posId is declared
                 // varchar(20) with default '00'.
                 if (!CheckColumnsExists("posId", "sqlite", "pos_store_table"))
@@ -583,5 +649,29 @@
             return dbCommand;
         }
 
+        /// <summary>
+        /// 为已存在的计时规则表补齐缺少的字段
+        /// </summary>
+        private void AppendMissingTimeRuleColumns(StringBuilder dmlBuilder, string tableName, params string[] columnDefinitions)
+        {
+            // Checks see the schema before the batch runs. Without an id column the table does not
+            // exist yet, and the CREATE in the batch supplies every column; an ALTER would then
+            // fail on a duplicate column.
+            if (!CheckColumnsExists("id", "sqlite", tableName))
+            {
+                return;
+            }
+
+            foreach (string columnDefinition in columnDefinitions)
+            {
+                // Each definition starts with the column name, followed by a space and the type.
+                string columnName = columnDefinition.Substring(0, columnDefinition.IndexOf(' '));
+                if (!CheckColumnsExists(columnName, "sqlite", tableName))
+                {
+                    dmlBuilder.AppendFormat("ALTER TABLE {0} add COLUMN {1};", tableName, columnDefinition);
+                }
+            }
+        }
+
     }
 }
